A variant that holds a whole number cannot be read as a wider numeric type. Asking an Integer variant for a double, float, decimal or long throws NotImplementedException, and so does asking a Long or a Byte for a double, even though the number itself converts without trouble. Code that plots or sums mixed readings therefore has to inspect the content type first.

Integer, Long and Byte variants should be readable as double, float, decimal and long, and a Byte also as int. Long values must stay exact as decimal. Fractional content must still be refused as int or long.

The numeric conversions on this class are gated by the stored kind, one kind per method. ToDouble, ToSingle and ToDecimal look for Double, ToInt64 looks for Long, and ToInt32 compares the tag with 0, which is probably the Integer kind. Anything else falls through to NotImplementedException. That is a sensible default for a string or an image, but it also shuts out numbers that the target type can plainly take.

The cause is only the condition, not the conversion. The bodies of ToDouble, ToSingle, ToInt32 and ToInt64 already hand the boxed value to the matching Convert method, and Convert copes with a boxed int, long or byte just as well as with a boxed double. So the need is to widen what the checks let through, and to do it by a rule that a reader can predict.

The rule I want is the one the language itself applies to implicit numeric conversions. An int or a byte goes to long, float, double and decimal, a long goes to float, double and decimal, and a byte also goes to int. Nothing in that set can overflow. A Double asked for as a long stays refused, because the fraction would vanish silently, and a Long asked for as an int gains no new path because it may not fit.

Four of the five methods share the same question: is this one of the whole number kinds? Repeating a three-way comparison in each would invite them to drift apart, so I put the question in one private method, HoldsWholeNumber, that switches on the tag and answers true for Integer, Long and Byte. ToInt64 can then use it as its whole condition, since Long is one of the three. ToDouble and ToSingle combine it with their Double check.

ToInt32 is the exception, because the shared question would admit Long there. It gets only an extra test for Byte beside the existing comparison with 0. I leave that comparison as it stands. Spelling it as Integer would read better, but it rests on the numbering of the enum, which I would have to check, and it has no bearing on what is wanted here.

ToDecimal needs more care than the rest. Its present body unboxes with a cast to double before converting, and unboxing an int or a long that way throws InvalidCastException, so merely loosening the condition would trade one exception for another. Converting to double first and then to decimal would run, but would damage large longs. I therefore give whole numbers a separate branch ahead of the Double check, which passes the stored value straight to Convert.ToDecimal. The Double path keeps its cast and its overflow behaviour.

Take a variant built from the int 42. Today Convert.ToDouble on it reaches ToDouble, the tag is Integer rather than Double, and the call ends in NotImplementedException. With the wider condition the same call gives 42.0, and asking for a long or a decimal gives 42 as well. A variant built from 2.5 gives 2.5 from ToDouble before and after, and ToInt64 refuses it in both cases.

A large long shows why the decimal route matters. For 9007199254740993, which is 2 to the 53rd plus one, ToDecimal today throws NotImplementedException. With the direct branch it returns 9007199254740993 exactly, whereas a detour through double would come back as 9007199254740990. ToDouble on that same variant does return the rounded 9007199254740992, since a double has no closer value. That is the usual behaviour of a long to double conversion, and I note it in a comment so that nobody takes it for a bug.

Float rounds sooner. An Integer of 16777217 read through ToSingle becomes 16777216. I considered refusing whole numbers that do not survive the trip, but then success would depend on the value instead of the kind, which is much harder to program against. The method already rounds doubles to the nearest float, so treating whole numbers alike is consistent with it.

What a caller can notice is that some calls which used to throw now return a number. Code that relied on catching NotImplementedException to detect a non-double variant would behave differently, and that still has to be checked across the program. The export filters I know of branch on ContentType and read ContentValue directly, so they do not depend on these exceptions. The unsigned and 16-bit targets are left alone: they are not part of what is being asked for, and negative values would raise separate questions there.

Two existing comments stop being accurate. ToBoolean carries a remark saying that each of these methods accepts only the single stored kind it checks for, and this no longer holds for several numeric ones, so its wording has to follow. The ToDecimal comment about supporting only the double type needs the same treatment. I also put a short remark on each widened method naming what it accepts, because the shared summary says nothing beyond the interface name.

Tests should pin both sides of the rule. On the accepting side, an Integer, a Long and a Byte each read as double, float, decimal and long, plus a Byte of 200 read as the int 200, with negative values and long.MinValue among the inputs. The long 9007199254740993 read as decimal deserves its own case, since that is the one a careless simplification would break. On the refusing side, a Double read as long or int and a String read as double must still throw NotImplementedException, and existing Double results must stay the same.

@@ -273,8 +273,9 @@
         {
             if (_type == BVVariantType.Boolean)
             {
-                // Each To* method accepts only the stored kind it checks for. Any other content
-                // throws NotImplementedException instead of being converted.
+                // Each To* method accepts only the stored kinds it checks for. Several numeric
+                // ones take whole numbers of other kinds too. Any other content throws
+                // NotImplementedException instead of being converted.
                 return (bool)_value;
             }
 
@@ -321,9 +322,20 @@
         /// </summary>
         /// <param name="provider"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Accepts a Double and the whole number kinds Integer, Long and Byte.
+        /// Whole numbers are always converted exactly.
+        /// </remarks>
         public decimal ToDecimal(IFormatProvider provider)
         {
-            // Only support the double type
+            if (HoldsWholeNumber())
+            {
+                // Convert the stored value directly. Going through double would change the last
+                // digits of longs beyond 2^53.
+                return Convert.ToDecimal(_value);
+            }
+
+            // Apart from whole numbers, only support the double type
             if (_type == BVVariantType.Double)
             {
                 // Convert.ToDecimal throws OverflowException for NaN, infinities and doubles
@@ -339,10 +351,15 @@
         /// </summary>
         /// <param name="provider"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Accepts a Double and the whole number kinds Integer, Long and Byte.
+        /// </remarks>
         public double ToDouble(IFormatProvider provider)
         {
-            if (_type == BVVariantType.Double)
-            {
+            if (_type == BVVariantType.Double || HoldsWholeNumber())
+            {
+                // Every Integer and Byte is exact as a double. Longs beyond 2^53 round to the
+                // nearest double.
                 return Convert.ToDouble(_value);
             }
 
@@ -364,9 +381,12 @@
         /// </summary>
         /// <param name="provider"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A Byte is accepted as well, because every byte value fits into an int.
+        /// </remarks>
         public int ToInt32(IFormatProvider provider)
         {
-            if (_type == 0)
+            if (_type == 0 || _type == BVVariantType.Byte)
             {
                 return Convert.ToInt32(_value);
             }
@@ -379,10 +399,15 @@
         /// </summary>
         /// <param name="provider"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Accepts the whole number kinds Integer, Long and Byte.
+        /// </remarks>
         public Int64 ToInt64(IFormatProvider provider)
         {
-            if (_type == BVVariantType.Long)
-            {
+            if (HoldsWholeNumber())
+            {
+                // A Double is not accepted here, because its fraction would be lost without any
+                // notice to the caller.
                 return Convert.ToInt64(_value);
             }
 
@@ -404,12 +429,16 @@
         /// </summary>
         /// <param name="provider"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Accepts a Double and the whole number kinds Integer, Long and Byte.
+        /// </remarks>
         public float ToSingle(IFormatProvider provider)
         {
-            if (_type == BVVariantType.Double)
+            if (_type == BVVariantType.Double || HoldsWholeNumber())
             {
                 // Narrowing to float rounds to the nearest float. Doubles beyond the float range
-                // become infinity.
+                // become infinity. Whole numbers are always in range, but those beyond 2^24 may
+                // be rounded.
                 return Convert.ToSingle(_value);
             }
 
@@ -486,6 +515,26 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether this variant is tagged as one of the whole number kinds. The To* methods
+        /// whose result type covers the range of all these kinds use it to accept them alike.
+        /// </summary>
+        /// <returns>true for Integer, Long and Byte, otherwise false</returns>
+        private bool HoldsWholeNumber()
+        {
+            // Only the type tag is looked at. The stored value is left to the Convert call that
+            // follows in the To* method.
+            switch (_type)
+            {
+                case BVVariantType.Integer:
+                case BVVariantType.Long:
+                case BVVariantType.Byte:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Converts the variant to string using the binary format representation.
         /// </summary>
